KeyMap's failures are hard to diagnose. An empty map (count 0) makes getNext spin forever. A cols value below 1 is accepted and only fails later as a division by zero. If every column of a row is banned, including the current one, LEFT or RIGHT also never returns. ban, deBan and isBaned with a bad index throw a bare array exception. resetBan on a Hashtable-built map turns later ban calls from no-ops into crashes. A bad custom table value gives a conversion error with no hint of which entry caused it.

Bad input should fail early with a message that names the problem, and a row with nowhere to go should leave focus where it is.

Start with the empty map, because it is the worst case. getNext clamps the index with Math.Min(index,count-1). When count is 0 that gives -1, and everything after it works from a row and column that do not exist. Take new KeyMap(0) and getNext(RIGHT, 0). With cols 1 the index becomes -1, row is -1 and col is 0. getColMax(-1) returns -1, so colMax falls back to 0. RIGHT moves col to 1 and asks isBan(0). The ban table has length 0 and edge is false, so the answer is true. The loop then wraps col between 0 and 1 and never finds a free cell, so the call hangs. There is no sensible answer for an empty grid. I want getNext to throw InvalidOperationException naming the count, after the customed check so Hashtable maps are unaffected.

A negative index is the same kind of garbage. The clamp only bounds it from above, so -1 with cols 3 gives row 0 and col -1, and the arithmetic after that means nothing. Known callers always pass 0 or more, so I reject negatives with ArgumentOutOfRangeException. Indices above count-1 are clamped on purpose and keep that behaviour.

The constructor accepts any cols. getNext divides and takes the remainder by cols, so new KeyMap(4, 0) builds fine and then fails with DivideByZeroException on the first move, far from the mistake. A negative count fails inside new int[count] with an overflow error that does not mention count. Both should throw ArgumentOutOfRangeException at construction, naming the parameter and its value. rows is stored but never read by the navigation, so I leave it alone. cols is private and only set in the constructor, so checking it there covers getNext too.

The hang with a fully banned row is subtler. In the RIGHT branch with edge false, the loop advances col and wraps to 0 past colMax. It stops only when it lands on a cell that is not banned. Normally the current cell is free, so at worst the loop comes back to it after colMax iterations and returns the same index. If the whole row is banned, including the current cell, nothing stops it. With new KeyMap(3, 3), cells 0, 1 and 2 banned, and getNext(RIGHT, 1), col runs 2, 0, 1, 2 without end. LEFT has the same cycle in the other direction. The edge-true paths already stop: they reset col to lastCol and break when the border cell is banned.

I considered throwing in that case, but the edge-true code already answers the same question: if there is nowhere to go, stay put. So I add a step counter to both loops. Once the body has run more than cols times, col goes back to lastCol and the loop breaks.

The bound has to be safe. The walk through a row cycles through colMax+1 positions, and a free cell, or the current one, is reached within colMax iterations. colMax is at most cols-1, so a legitimate exit always happens before the guard trips. In the example above, three iterations leave col at 2. The fourth check sees steps 4, which is more than 3, so col returns to 1 and the result is index 1 instead of a frozen UI.

The DOWN loop does not need this. Every pass either decrements col until the col<=-1 break fires, or leaves the loop on the isBan check that follows the row wrap.

ban, deBan and isBaned index straight into the array. ban(9) on a map of 9 items throws IndexOutOfRangeException with no index and no range. I add a small private check that throws ArgumentOutOfRangeException. It names the index parameter and value and says the index must be at least 0 and less than the table length. I check against bans.Length, not count, because count is a public field and may have changed since the table was built, and the length is what actually fails. The check runs only when bans is not null, so the Hashtable path keeps its documented behaviour: ban and deBan do nothing and isBaned returns false. A caller that catches IndexOutOfRangeException specifically would now see a different type. That is the point of the change, and the note on the bans field says so.

resetBan always allocates new int[count]. On a Hashtable-built map count is 0, so this creates an empty array where there was null. After that, ban(0) stops being a no-op and starts throwing. resetBan should return early when customed is set so the table stays null. For grid maps nothing changes.

In getNextCustomed the four direction branches each end in a bare Convert.ToInt32. A value such as "abc" under "down" throws FormatException with the stock text, which says nothing about which entry or direction was wrong. I route the four conversions through one private helper. It catches FormatException and OverflowException and rethrows the same types, now naming the index, the direction key and the offending value, with the original as the inner exception. Keeping the types means existing catch blocks still work. The missing-entry and missing-key paths still return the index unchanged, and the null guard on the converted string stays. The "no map" debug line becomes a message that names the KeyMap and the index that had no entry.

The doc comments need to follow. The getNext summary gains a sentence about the empty-map exception, the negative-index exception and the stay-put rule for a fully banned row. The customed summary already promises FormatException and now also mentions OverflowException and what the messages name. The bans summary adds the range check and says resetBan keeps the table null.

What callers see today stays the same. The 9-item, 3-column map still wraps and clamps as before. Banning 1 still makes RIGHT from 0 give 2. The single-column map still moves down from 1 to 2. The Hashtable map still returns 7 for DOWN from 0, ban(0) is still ignored, and isBaned(0) is still false.

Tests should pin down the new paths. Constructing with cols 0 or count -1 should throw ArgumentOutOfRangeException. getNext on new KeyMap() should throw InvalidOperationException instead of hanging. A 3-column row with all cells banned should return the current index for both LEFT and RIGHT with edge false. ban(count) should throw ArgumentOutOfRangeException. resetBan followed by ban on a Hashtable map should remain a no-op. A custom entry with a non-numeric "down" value should throw FormatException with that value in the message.

@@ -25,11 +25,18 @@
 	}
 	/// <summary>
 	/// One slot per index, with 1 meaning banned. It is null when built from a Hashtable, which
-	/// makes ban and deBan do nothing and makes isBaned return false.
+	/// makes ban and deBan do nothing and makes isBaned return false; resetBan keeps it null.
+	/// Otherwise an index outside the table throws ArgumentOutOfRangeException naming the range.
 	/// </summary>
 	private int[] bans;
 	
 	public KeyMap(int count = 0,int cols = 1,int rows =0){
+		if(count < 0){
+			throw new ArgumentOutOfRangeException("count", count, "KeyMap count must not be negative.");
+		}
+		if(cols < 1){
+			throw new ArgumentOutOfRangeException("cols", cols, "KeyMap cols must be at least 1.");
+		}
 		this.count = count;
 		this.cols = cols;
 		this.rows = rows;
@@ -43,21 +50,38 @@
 
 	//禁用索引指定焦点
 	public void ban(int index){
-		if(bans != null)
+		if(bans != null){
+			checkBanIndex(index);
 			bans[index] = 1;
+		}
 	}
 	//启用索引指定焦点
 	public void deBan(int index){
-		if(bans != null)
-		bans[index] = 0;
+		if(bans != null){
+			checkBanIndex(index);
+			bans[index] = 0;
+		}
 	}
 	public bool isBaned(int index){
-		if(bans != null)
+		if(bans != null){
+			checkBanIndex(index);
 			return bans[index] == 1;
+		}
 		return false;
 	}
 	public void resetBan(){
+		// A map built from a Hashtable has no ban table; keep it null so ban stays a no-op.
+		if(customed){
+			return;
+		}
 		bans = new int[count];
+	}
+
+	private void checkBanIndex(int index){
+		if(index < 0 || index >= bans.Length){
+			throw new ArgumentOutOfRangeException("index", index,
+				"KeyMap index must be at least 0 and less than " + bans.Length + ".");
+		}
 	}
 
 	/// <summary>
@@ -81,10 +105,19 @@
 	/// Example with count 7, cols 3 and edge false: index 5 is row 1, column 2. RIGHT gives column
 	/// 3; index 6 is not banned, so the loop stops. Column 3 exceeds colMax 2 and wraps to 0,
 	/// returning 3.
+	/// An empty map throws InvalidOperationException and a negative index throws
+	/// ArgumentOutOfRangeException. When LEFT or RIGHT finds every column of the row banned,
+	/// the current one included, the focus stays on its column.
 	/// </summary>
 	public int getNext(Direct direct,int index = 0){
 		if(customed){
 			return getNextCustomed(direct,index);
+		}
+		if(count <= 0){
+			throw new InvalidOperationException("KeyMap has no items to move between; count is " + count + ".");
+		}
+		if(index < 0){
+			throw new ArgumentOutOfRangeException("index", index, "KeyMap index must not be negative.");
 		}
 		index = Math.Min(index,count-1);
 		int row = index/cols;
@@ -107,7 +140,13 @@
 					col = colMax;
 				}
 			}
+			int steps = 0;
 			while (isBan(row*cols+col)){
+				// Every column of this row is banned; stay where the focus is.
+				if(++steps > cols){
+					col = lastCol;
+					break;
+				}
 				--col;
 				if(col <= -1){
 					if(edge){
@@ -132,7 +171,13 @@
 		}else if(direct == Direct.RIGHT){
 			int lastCol = col;
 			++col;
+			int steps = 0;
 			while(isBan(row*cols+col)){
+				// Every column of this row is banned; stay where the focus is.
+				if(++steps > cols){
+					col = lastCol;
+					break;
+				}
 				++col;
 				if(col > colMax){
 					if(!edge){
@@ -232,8 +277,9 @@
 
 	/// <summary>
 	/// Looks up the entry keyed by the index as a string and converts its direction value with
-	/// Convert.ToInt32. A missing table, entry or direction key returns the index unchanged, and a
-	/// non-numeric value throws FormatException.
+	/// Convert.ToInt32. A missing table, entry or direction key returns the index unchanged. A
+	/// non-numeric value throws FormatException and a value too large for an int throws
+	/// OverflowException, each naming the index, the direction key and the value.
 	/// </summary>
 	private int getNextCustomed(Direct direct,int index = 0){
 		if(customedMap == null){
@@ -241,35 +287,45 @@
 		}
 		Hashtable map = customedMap[index.ToString()] as Hashtable;
 		if(map == null){
-			Debug.Log("no map");
+			Debug.Log("KeyMap: no custom map entry for index " + index);
 			return index;
 		}
 		if(direct == Direct.LEFT){
 			if(map["left"]==null) return index;
 			string left = map["left"].ToString();
 			if(left != null){
-				return Convert.ToInt32(left);
+				return parseCustomedTarget(left, "left", index);
 			}
 		}else if(direct == Direct.RIGHT){
 			if(map["right"]==null) return index;
 			string right = map["right"].ToString();
 			if(right != null){
-				return Convert.ToInt32(right);
+				return parseCustomedTarget(right, "right", index);
 			}
 		}else if(direct == Direct.UP){
 			if(map["up"]==null) return index;
 			string up = map["up"].ToString();
 			if(up != null){
-				return Convert.ToInt32(up);
+				return parseCustomedTarget(up, "up", index);
 			}
 		}else if(direct == Direct.DOWN){
 			if(map["down"]==null) return index;
 			string down = map["down"].ToString();
 			if(down != null){
-				return Convert.ToInt32(down);
+				return parseCustomedTarget(down, "down", index);
 			}
 		}
 		return index;
+	}
+
+	private int parseCustomedTarget(string value, string key, int index){
+		try{
+			return Convert.ToInt32(value);
+		}catch(FormatException e){
+			throw new FormatException("KeyMap custom entry " + index + " has a non-numeric \"" + key + "\" target: \"" + value + "\".", e);
+		}catch(OverflowException e){
+			throw new OverflowException("KeyMap custom entry " + index + " has an out-of-range \"" + key + "\" target: \"" + value + "\".", e);
+		}
 	}
 
 
